Each number, date and time format setter in MTSettings announces its own change as soon as its value is stored. Code that applies several formats together therefore sends out a notification while the remaining formats still hold old values, and a format that is assigned twice is announced twice. Callers should be able to treat a group of format changes as one step. Notifications wait until the whole group is stored, each changed format is then announced once under its own name, and a format that ends where it started is not announced. Assignments outside such a group must behave as they do today.

The six format properties, Dec2Format, Dec3Format, DateFormat, DateTimeFormat, ShortTimeFormat and LongTimeFormat, share one pattern. If the incoming value differs from the one in RUserConfig, the setter stores it and calls OnPropertyChangedAsync with TypeFormatChanged and the property's name. That works well for a single change. It works less well when a caller changes several formats in a row, because nothing tells the setters that the assignments belong together.

Take a stored DateFormat of "d" and a stored DateTimeFormat of "g". A caller assigns "yyyy-MM-dd" to the first and "yyyy-MM-dd HH:mm" to the second. With the present setters, the call for "DateFormat" is made while DateTimeFormat is still "g", and the call for "DateTimeFormat" follows later. Judging by its name, OnPropertyChangedAsync probably delivers the event asynchronously, so a handler may or may not run between the two assignments. A handler that formats with both properties can then draw a mixture of old and new, and draw again shortly afterwards.

The second weakness is repetition. If Dec2Format holds "#,##0.00" and a caller assigns "#,##0.000" and then "#,##0.00" again, the present setter makes two calls with "Dec2Format", although the final format equals the first one. The setter cannot know that the second assignment undoes the first, so the information has to be kept somewhere outside it.

I want a scope that the caller opens before the assignments and closes after them. HoldTypeFormatChanged returns an IDisposable, so a using block marks the group and closes it even if one of the assignments throws. A pair of begin and end methods would do the same job, but a forgotten end call after an exception would silence the event for the rest of the session. That is a poor risk to take with static state.

Another option is one method that takes all six formats. It would make every caller supply or skip values it does not care about, and it would repeat the comparison and the ';' trimming that the setters already do. With a hold, no further way to write a format is added, and callers go on using the properties exactly as they do now.

I also considered ending the hold with a single event that has an empty property name, which PropertyChangedEventArgs conventionally reads as "everything changed". That would mean even fewer events. However, TypeFormatChanged is documented as carrying the changed property's name, and a handler that compares the name would probably ignore an empty one. I therefore raise one event per changed property, under its usual name. The gain is that all values in the group are stored before the first event goes out.

To drop a format that ends where it began, I need its value from before the first change. Taking a snapshot of all six formats when the hold opens looks simple, but it has a gap. Another thread may have stored a new value just before the hold opened and reach the raising step just after it. The snapshot would already contain the new value, and that change would never be announced. If each setter reads its own previous value and passes it along, the record belongs to the change itself and that case comes out right.

All six setters therefore go through RaiseTypeFormatChanged. Without an open hold it calls OnPropertyChangedAsync with the same handler and the same name as today. With an open hold it records the name and the previous value, and only for the first change of that name, so later assignments do not overwrite the starting value. The held entries are a list, which means the events come out in the order in which the formats were first changed.

In the DateFormat and DateTimeFormat example, opening a hold around both assignments leads to no calls while they run. When the hold is disposed, "DateFormat" is raised first and "DateTimeFormat" second, and both new values are already in RUserConfig. In the Dec2Format example, the entry remembers "#,##0.00", the stored value at release is also "#,##0.00", and no event is raised.

The trimming in the two decimal setters needs a little thought. With "#,##0.00" stored, assigning "#,##0.00;(#,##0.00)" passes the inequality test, is trimmed, and leaves "#,##0.00" in place. Today that raises the event although the stored format has not changed. Outside a hold I leave this alone, because ungrouped behaviour is not supposed to move. Inside a hold the comparison uses the trimmed value that is actually stored, so nothing is raised.

Holds can nest, for example when a method that groups its own changes is called from a larger group. A counter covers this, and only the release that brings it to zero raises events. Disposing the same hold twice must not lower the counter twice, since that could end somebody else's hold early. Each TypeFormatHold therefore remembers that it has been released, using Interlocked.Exchange so that two threads disposing it together still count as one release.

The counter and the list are shared static state, so both are used under a dedicated lock. The calls to OnPropertyChangedAsync happen after that lock is released, so a handler that runs straight away and assigns a format cannot run into trouble with it. One consequence is that a hold covers every thread: a format set elsewhere while a hold is open is also announced at the end. That is a delay and not a loss, and it suits short groups of assignments, which is what the summary of HoldTypeFormatChanged asks for.

Only the event is held, not the value. Code that reads a format during a hold gets the new one immediately. Grids, columns and the chart quote box read these properties directly when they format text, and those reads need no changes. The LongTimeFormat setter also still copies its value into Halts at once. Its comment says that this happens after the event is queued, so the wording has to allow for an event that is being held, and the summary of TypeFormatChanged should mention the hold as well.

A test should subscribe to TypeFormatChanged and allow for asynchronous delivery. It should pin down that a single ungrouped assignment still gives one event with the property's name, and that two formats changed in a hold give nothing before disposal and two named events afterwards, in order of first change. It should also check that a format set and then restored gives none, that an inner hold releases nothing while the outer one is open, and that a second Dispose has no effect. Running the ungrouped and grouped cases for all six properties is worthwhile, because GetStoredTypeFormat matches names by string and a misspelt case would only show up there.

@@ -2,7 +2,8 @@
  * Exposes the signed-in user's stored settings held in RUserConfig as static properties and lookup
  * helpers of the MTSettings partial class. The number and date format setters write to RUserConfig
  * and then raise TypeFormatChanged through OnPropertyChangedAsync with the property name, so
- * listeners can reformat. The trading helpers scan the TradeSites logins and their account lists
+ * listeners can reformat. HoldTypeFormatChanged keeps those events back until a group of formats
+ * has been stored. The trading helpers scan the TradeSites logins and their account lists
  * in enumeration order and return the first match. Account-set hashes let a login be recognised
  * from its sorted account IDs. Cached account lists, stored window layouts, indicator and alert
  * defaults and per-window quick-access toolbar settings are also read and written here. These are
@@ -35,10 +36,110 @@
 
         /// <summary>
         /// Raised for a change to any of the decimal, date or time format properties, with the
-        /// changed property's name as the argument.
+        /// changed property's name as the argument. While a hold from HoldTypeFormatChanged is
+        /// open, the event is kept back until the last hold is disposed.
         /// </summary>
         public static event PropertyChangedEventHandler TypeFormatChanged;
         public static event PropertyChangedEventHandler VisualStyleChanged;
+
+        /// <summary>
+        /// Guards TypeFormatHoldCount and HeldTypeFormats.
+        /// </summary>
+        private static readonly object TypeFormatHoldLock = new object();
+
+        /// <summary>
+        /// Number of holds currently open; TypeFormatChanged is raised directly only at zero.
+        /// </summary>
+        private static int TypeFormatHoldCount = 0;
+
+        /// <summary>
+        /// Format properties changed during a hold, in the order of their first change. Key is the
+        /// property name, Value the format stored before that first change.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> HeldTypeFormats = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Groups several format changes into one step. New formats are stored at once, but
+        /// TypeFormatChanged is raised only when the returned object is disposed, once for each
+        /// format that differs from its value before the group. Holds may be nested and apply to
+        /// all threads, so keep them short.
+        /// </summary>
+        public static IDisposable HoldTypeFormatChanged()
+        {
+            lock (TypeFormatHoldLock)
+            {
+                TypeFormatHoldCount++;
+            }
+            return new TypeFormatHold();
+        }
+
+        /// <summary>
+        /// Raises TypeFormatChanged for a format property, or records the change while a hold is open
+        /// </summary>
+        private static void RaiseTypeFormatChanged(string propertyName, string previous)
+        {
+            lock (TypeFormatHoldLock)
+            {
+                if (TypeFormatHoldCount > 0)
+                {
+                    // Only the first change is recorded, so the value from before the group is kept.
+                    if (!HeldTypeFormats.Exists(X => X.Key == propertyName))
+                        HeldTypeFormats.Add(new KeyValuePair<string, string>(propertyName, previous));
+                    return;
+                }
+            }
+            OnPropertyChangedAsync(TypeFormatChanged, propertyName);
+        }
+
+        /// <summary>
+        /// Closes one hold; closing the last one raises the events that were kept back
+        /// </summary>
+        private static void ReleaseTypeFormatChanged()
+        {
+            List<KeyValuePair<string, string>> held;
+            lock (TypeFormatHoldLock)
+            {
+                TypeFormatHoldCount--;
+                if (TypeFormatHoldCount > 0) return;
+                held = HeldTypeFormats.ToList();
+                HeldTypeFormats.Clear();
+            }
+
+            // Raised outside the lock, so handlers never run while it is held.
+            foreach (KeyValuePair<string, string> change in held)
+            {
+                // A format that was set back to its earlier value needs no event.
+                if (GetStoredTypeFormat(change.Key) == change.Value) continue;
+                OnPropertyChangedAsync(TypeFormatChanged, change.Key);
+            }
+        }
+
+        private static string GetStoredTypeFormat(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Dec2Format": return RUserConfig.Dec2Format;
+                case "Dec3Format": return RUserConfig.Dec3Format;
+                case "DateFormat": return RUserConfig.DateFormat;
+                case "DateTimeFormat": return RUserConfig.DateTimeFormat;
+                case "ShortTimeFormat": return RUserConfig.ShortTimeFormat;
+                case "LongTimeFormat": return RUserConfig.LongTimeFormat;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// One open hold on TypeFormatChanged; only the first Dispose call releases it.
+        /// </summary>
+        private sealed class TypeFormatHold : IDisposable
+        {
+            private int released = 0;
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref released, 1) == 0) ReleaseTypeFormatChanged();
+            }
+        }
 
         [DefaultValue("#,###,###,##0.00")]
         public static string Dec2Format
@@ -53,6 +154,7 @@
                 // ';' is cut off.
                 if (RUserConfig.Dec2Format != value)
                 {
+                    string previous = RUserConfig.Dec2Format;
                     RUserConfig.Dec2Format = value;
                     // Only the first section of a multi-section format is kept, e.g.
                     // "#,##0.00;(#,##0.00)" is stored as "#,##0.00".
@@ -61,7 +163,7 @@
                         RUserConfig.Dec2Format = RUserConfig.Dec2Format.Substring(0, RUserConfig.Dec2Format.IndexOf(';'));
                     }
                     // Raised after the trimmed value is stored, so handlers read the final format.
-                    OnPropertyChangedAsync(TypeFormatChanged, "Dec2Format");
+                    RaiseTypeFormatChanged("Dec2Format", previous);
                 }
             }
         }
@@ -77,13 +179,14 @@
             {
                 if (RUserConfig.Dec3Format != value)
                 {
+                    string previous = RUserConfig.Dec3Format;
                     RUserConfig.Dec3Format = value;
                     // Same trimming as Dec2Format: "#,##0.000;-0" is stored as "#,##0.000".
                     if (RUserConfig.Dec3Format.Contains(';'))
                     {
                         RUserConfig.Dec3Format = RUserConfig.Dec3Format.Substring(0, RUserConfig.Dec3Format.IndexOf(';'));
                     }
-                    OnPropertyChangedAsync(TypeFormatChanged, "Dec3Format");
+                    RaiseTypeFormatChanged("Dec3Format", previous);
                 }
             }
         }
@@ -99,8 +202,9 @@
             {
                 if (RUserConfig.DateFormat != value)
                 {
+                    string previous = RUserConfig.DateFormat;
                     RUserConfig.DateFormat = value;
-                    OnPropertyChangedAsync(TypeFormatChanged, "DateFormat");
+                    RaiseTypeFormatChanged("DateFormat", previous);
                 }
             }
         }
@@ -116,8 +220,9 @@
             {
                 if (RUserConfig.DateTimeFormat != value)
                 {
+                    string previous = RUserConfig.DateTimeFormat;
                     RUserConfig.DateTimeFormat = value;
-                    OnPropertyChangedAsync(TypeFormatChanged, "DateTimeFormat");
+                    RaiseTypeFormatChanged("DateTimeFormat", previous);
                 }
             }
         }
@@ -133,8 +238,9 @@
             {
                 if (RUserConfig.ShortTimeFormat != value)
                 {
+                    string previous = RUserConfig.ShortTimeFormat;
                     RUserConfig.ShortTimeFormat = value;
-                    OnPropertyChangedAsync(TypeFormatChanged, "ShortTimeFormat");
+                    RaiseTypeFormatChanged("ShortTimeFormat", previous);
                 }
             }
         }
@@ -154,10 +260,11 @@
             {
                 if (RUserConfig.LongTimeFormat != value)
                 {
+                    string previous = RUserConfig.LongTimeFormat;
                     RUserConfig.LongTimeFormat = value;
-                    OnPropertyChangedAsync(TypeFormatChanged, "LongTimeFormat");
-                    // Halts is updated after the change event is queued; both end up holding the
-                    // new value.
+                    RaiseTypeFormatChanged("LongTimeFormat", previous);
+                    // Halts is updated after the change event is queued, or at once while the event
+                    // is held back; both end up holding the new value.
                     Halts.LongTimeFormat = value;
                 }
             }
